The private-beta test can pass while the behaviour it describes is broken. The login helper fills the dialog's text boxes purely by control order, so if the order changes the password lands in the name box unnoticed. After a successful login it only checks that the stored password is not plain text, which a stale encrypted copy of the earlier failed password would also satisfy. The download check would pass on a package left over from before. The test should pin these points down, and also check what the view looks like after a failed or cancelled login.

The test goes through one private-beta story: a failed login, a cancelled re-login through the unlock link, a successful login, then listing, getting and installing a beta. Several of its assertions are weaker than the comments around them claim, so the test can stay green while the feature misbehaves.

The first weakness is in the Login helper. It takes the text boxes of frmLogin in control order and writes the name into boxes[0] and the password into boxes[1]. Nothing checks that boxes[1] is really the password field. If the dialog lists the password box first, the helper puts "tester" into the password box and "secret" into the name box. The failed login would still fail, and the successful one would fail for a reason the test never names. I want the helper to find the password field by what makes it a password field: it masks its input, through PasswordChar or UseSystemPasswordChar. The name goes into the first other text box. There must be exactly one masked box and at least one other box. Anything else is a fault in the dialog that the test should report clearly instead of dropping text into the wrong field.

I could throw Assert calls inside the OnUI lambda, but an assertion that fails on the UI thread may surface in an odd way. The existing code already gets values back from OnUI, as in OnUI(() => get.Text). So the lambda returns null on success or a short description of what it found, and Assert.Null checks that on the test thread. The lambda infers string from its returns, which matches how OnUI is used elsewhere.

The second weakness is the password check after the successful login. Today it only asserts NotEqual("secret", webPassword). A few lines earlier the test already shows that the stored value decrypts with VEXIQCDCLibWrapper.GetToken(1) to "wrong" after the failed attempt. Suppose the successful login never updated the setting. The stored value would still decrypt to "wrong", it would not equal "secret", and the current assertion would pass. I keep the NotEqual check and add the same decryption used earlier, expecting "secret". Under the present lines a stale password passes. Under the new lines the decryption yields "wrong", and Assert.Equal("secret", …) fails.

The third weakness is the download. After clicking Get, the test waits for the link text to become R.strInstall and then checks that IQ_2_2_0_5.rentero exists under the Private folder. If that file were already there, the existence check would prove nothing. Harness.Reset probably clears the data folder, but the test should state that as a precondition. So I compute the package path once, assert that it does not exist before the click, and check that the link does not already read R.strInstall. The later File.Exists call then uses the same local instead of building the path a second time. This also keeps the two checks from drifting apart if the path ever changes.

The failed and cancelled logins deserve more than a state check. After the failed login the test only asserts that w.State is still "V1AdvUpToDate". The successful branch checks both controls: pnPrivateBetas visible and lblUnlock hidden. The mirror image belongs after the failure: the private betas stay hidden and the unlock link is still offered. The test reaches lblUnlock through w.Call rather than a click, so that link's visibility after a failure is never exercised today, though it is probably shown in this state. After cancelling the reopened login, I also assert the state is unchanged and the panel is still hidden, next to the existing decryption check. I update the comment there so it describes both facts.

I considered checking webUserName after the failure as well. Whether a failed login stores the name still has to be checked against the settings code, so I leave that out and only assert what the existing lines already imply. Nothing is loosened. Every current assertion stays, the NotEqual on the password included, and the helper's signature and use are unchanged.

Edge cases for the helper: a dialog with no masked box, or with two, gives a message naming the count. A dialog whose only text box is masked gives "no name box". With the real dialog, presumably one name box and one masked password box, the behaviour is the same as today except that the order no longer matters. The test as a whole should pin down four things: the password goes into the masking field, a failed or cancelled login leaves the view closed, the accepted password replaces the failed one in storage, and the package appears only because of the download.

@@ -11,19 +11,27 @@
     public class PrivateBetaTests
     {
         /// <summary>
-        /// Fills the first two text boxes of the login dialog, in control order, with the name and
-        /// the password, then clicks OK.
+        /// Fills the login dialog with the name and the password, then clicks OK. The password goes
+        /// into the one text box that masks its input and the name into the first other text box,
+        /// so neither depends on the order in which the dialog lists its controls.
         /// </summary>
         static void Login(MainWindow w, string user, string password)
         {
             Form login = w.Dialog("frmLogin");
-            w.OnUI(() =>
+            string problem = w.OnUI(() =>
             {
                 TextBox[] boxes = MainWindow.Controls(login).OfType<TextBox>().ToArray();
-                boxes[0].Text = user;
-                boxes[1].Text = password;
-                return 0;
+                TextBox[] masked = boxes.Where(b => b.UseSystemPasswordChar || b.PasswordChar != '\0').ToArray();
+                if (masked.Length != 1)
+                    return "expected one masked box, found " + masked.Length;
+                TextBox name = boxes.FirstOrDefault(b => b != masked[0]);
+                if (name == null)
+                    return "no name box";
+                name.Text = user;
+                masked[0].Text = password;
+                return null;
             });
+            Assert.Null(problem);
             w.Answer(login, "OK");
         }
 
@@ -45,19 +53,26 @@
                 Assert.Equal(R.strLoginFailed, w.MessageText(failed));
                 w.Answer(failed, "OK");
                 Assert.Equal("V1AdvUpToDate", w.State);
+                // A failed login leaves the betas hidden and the unlock link on offer.
+                Assert.False(w.Visible("pnPrivateBetas"));
+                Assert.True(w.Visible("lblUnlock"));
 
-                // After the unlock link reopens the login and it is cancelled, the stored password
-                // still decrypts with token 1 to the failed one.
+                // After the unlock link reopens the login and it is cancelled, the view stays as it
+                // was and the stored password still decrypts with token 1 to the failed one.
                 w.Call("lblUnlock_LinkClicked", w.Form, null);
                 w.Answer(w.Dialog("frmLogin"), R.strCancel);
+                Assert.Equal("V1AdvUpToDate", w.State);
+                Assert.False(w.Visible("pnPrivateBetas"));
                 Assert.Equal("wrong", Encryption.Decrypt(Properties.Settings.Default.webPassword, VEXIQCDCLibWrapper.GetToken(1)));
 
                 w.BrainMenu(R.strPrivateBeta);
                 Login(w, "tester", "secret");
                 w.WaitState("V1AdvShowBetaReleases");
                 Assert.Equal("tester", Properties.Settings.Default.webUserName);
-                // The name is stored as typed, the password only in encrypted form.
+                // The name is stored as typed, the password only in encrypted form, and that form
+                // now decrypts with token 1 to the accepted password rather than the failed one.
                 Assert.NotEqual("secret", Properties.Settings.Default.webPassword);
+                Assert.Equal("secret", Encryption.Decrypt(Properties.Settings.Default.webPassword, VEXIQCDCLibWrapper.GetToken(1)));
                 Assert.True(w.Visible("pnPrivateBetas"));
                 Assert.False(w.Visible("lblUnlock"));
                 var row = w.BetaRow("tblPrivateBetas");
@@ -66,11 +81,16 @@
                 Assert.StartsWith("Release notes for IQ_2_2_0_5", w.InfoText());
 
                 LinkLabel get = row.Item3;
+                string package = Path.Combine(Harness.DataFolder, "Private", "IQ", "IQ_2_2_0_5.rentero");
+                // Before Get is clicked the link does not offer Install and no package lies in the
+                // Private folder, so the checks below prove the download and not a leftover.
+                Assert.NotEqual(R.strInstall, w.OnUI(() => get.Text));
+                Assert.False(File.Exists(package));
                 w.ClickLink(get);
                 // Once the download ends the Get link's text turns into Install, and the package
                 // lies in the Private folder.
                 w.WaitFor(() => w.OnUI(() => get.Text) == R.strInstall, "Install link");
-                Assert.True(File.Exists(Path.Combine(Harness.DataFolder, "Private", "IQ", "IQ_2_2_0_5.rentero")));
+                Assert.True(File.Exists(package));
                 w.ClickLink(get);
                 // Installing writes the beta's version to the brain file.
                 w.WaitFor(() => Harness.BrainValue("version") == "2.2.0.5", "private beta installed");
